The copy from controller set 1 to set 2 always runs all three steps. If writing PARASETCOPY fails, the parameter is still sent to the drive with whatever value it holds. If the download fails, the set 2 group is still read back although no copy was triggered. Callers can ask for nothing else, because the service ignores its arguments.

Let a caller ask, through the service's first argument, for the copy to end at the first step that fails. The result keeps its present form, and callers that do not ask see no difference.

The service writes 1 to PARASETCOPY, downloads that parameter and then uploads the set 2 group. The header describes result[0] as the AND of the three step results, and the comment above the upload says outright that the upload runs even if the write or the download failed. So a failure is remembered in the result but never influences what happens next. DoExecute accepts an arguments array, yet nothing in its opening lines reads it, and a caller has no way to ask for anything stricter.

The write step is where this matters most. The comment after ChangeFrom explains that the whole parameter is sent, not the value 1 itself. If ChangeFrom returns false, the parameter probably still holds its earlier value, and the download then sends that one to the drive. For a parameter whose purpose is to trigger a copy between parameter sets, sending a value nobody intended is an unpleasant side effect. The download step is milder: when it fails, the upload that follows only re-reads a group the drive was probably never told to change, which costs communication and brings no benefit.

Stopping always would be the simplest remedy, but it changes what existing callers get. The comment above the upload presents the present order as deliberate, and someone may rely on the set 2 group being refreshed even after a failed download. CopyOneToTwo refers to this service by its string id, so the class name and the id passed to the base constructor both have to stay as they are. I therefore make the stricter behaviour something the caller requests, with the current sequence as the default.

I considered a property on the service to switch the mode. Since the service is addressed by id, a caller would probably have to fetch the instance and cast it first, and a flag left set would silently affect the next call. An argument belongs to exactly one execution and uses the params array that DoExecute already receives. I also considered adding a second slot to the result naming the failed step, but that answers a different question: it tells the caller what went wrong without preventing the unwanted download.

The option is the first argument, and only a boxed bool with the value true turns it on. A small private helper, IsStopOnFailureRequested, reads it. A null array, an empty array, false, or a value of any other type all mean the default sequence. I prefer ignoring an unexpected type to throwing, because the service has ignored its arguments until now and a stray value should not begin to raise exceptions. The one caller who would notice is one already passing true in first place for no reason; that is unlikely, but the call sites should be checked for it.

Take a call without arguments where ChangeFrom returns false. At present the download is sent, the upload is sent, and the result is { false }. Under the new lines stopOnFailure is false, neither check fires, and the same two device calls and the same { false } follow. With true as the first argument, the first check sees result[0] false and returns { false } at once, so neither the download nor the upload reaches the drive.

Now take ChangeFrom returning true and the download replying null. The null reply sets result[0] to false, and today the upload still goes out before { false } comes back. With the option on, the second check returns { false } before the upload. If instead the write and the download succeed and only the upload replies null, all three steps have run in either mode and the result is { false } in both. A copy where everything succeeds also runs all three steps whatever the argument, so the option can never turn a success into a failure.

Both checks read result[0] after a step has stored its outcome there, so they need no extra state. The cast to bool asks nothing new of ChangeFrom: the existing comment already requires it to return a bool because the value is cast later. Returning early is safe for the meaning of the result, since a sequence cut short always carries false in its first slot. Stopping does not undo anything, though: after a successful write and a failed download, the parameter keeps the value 1 on this side, just as it does now. I leave that alone, because restoring it would be a separate decision.

The comments have to follow the code. The one above the upload is no longer true without qualification, so it now says that its statement holds by default. The header gains a paragraph on the option, and DoExecute gets a summary describing the argument and the result, since the signature alone gives a caller no hint that the first argument means something.

One point remains to be confirmed: whether ChangeFrom returns false only on a real failure, or also when the parameter already holds 1. In the second case the option would stop a repeated copy, although the default result would be { false } there too. A test should use a fake drive that records the device services called. It should pin down that no arguments, false and a non-bool value all give the full sequence, that true with a failing write gives no device call, and that true with a failing download gives the download alone. Each of those failing cases should return a single false.

@@ -4,6 +4,11 @@
  * controller set 2 path. result[0] ends as the AND of the three step results, and a null reply
  * from a device service counts as false. Without a drive or without the parameter, the result
  * stays { false }.
+ *
+ * By default all three steps run, whatever the earlier ones returned. A caller that passes true as
+ * the first argument asks the service to stop at the first step that fails: a failed write then
+ * sends nothing to the drive, and a failed download is not followed by the upload. The result is
+ * { false } in both cases. Any other first argument, or none, keeps the default.
  */
 using ParametersManager;
 using ParametersManager.Valorizations;
@@ -30,6 +35,11 @@
                                                         "GRP#PM.Group.DRIVE.MOTORCONTROL.CONTROLLER.SET2";
 
         /// <summary>
+        /// Position of the optional "stop on failure" flag in the service arguments.
+        /// </summary>
+        private const int _StopOnFailureIndex = 0;
+
+        /// <summary>
         /// The link to the device brick.
         /// </summary>
         private DeviceBrick drive;
@@ -48,10 +58,21 @@
         {
         }
 
+        /// <summary>
+        /// Copies controller set 1 to controller set 2 on the drive.
+        /// </summary>
+        /// <param name="arguments">
+        /// Optional. True in the first slot stops the copy at the first step that fails. Without
+        /// it, every step runs.
+        /// </param>
+        /// <returns>One bool: true if all the steps succeeded, otherwise false.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result, objects;
             int _value;
+            bool stopOnFailure;
+
+            stopOnFailure = IsStopOnFailureRequested(arguments);
 
             result = new object[] { false };
 
@@ -73,6 +94,13 @@
                 // InvalidCastException.
                 result[0] = this.param_PARASETCOPY_attribute.ChangeFrom(this, _value);
 
+                // After a failed write the parameter may still hold another value, and the download
+                // would send that one to the drive.
+                if (stopOnFailure && !(bool)result[0])
+                {
+                    return result;
+                }
+
                 // Parent is the parameter that holds the changed value, so the whole parameter is
                 // sent.
                 objects = drive.ExecuteSynchronousDeviceService("DownloadParameter", this.param_PARASETCOPY_attribute.Parent);
@@ -81,9 +109,15 @@
                 else
                     result[0] = false;
 
-                // The upload runs even if the write or the download failed; the failure only shows
-                // in result[0]. Example: ChangeFrom true, download { true } and upload null give {
-                // false }.
+                // Without the parameter on the drive there is no new set 2 to read back.
+                if (stopOnFailure && !(bool)result[0])
+                {
+                    return result;
+                }
+
+                // By default the upload runs even if the write or the download failed; the failure
+                // only shows in result[0]. Example: ChangeFrom true, download { true } and upload
+                // null give { false }.
                 objects = drive.ExecuteSynchronousDeviceService("UploadParameterSet", _GroupMotorContolPath);
                 if (objects != null)
                     result[0] = (bool)result[0] && (bool)objects[0];
@@ -93,5 +127,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the caller asked to stop at the first step that fails.
+        /// </summary>
+        /// <param name="arguments">The service arguments, possibly null or empty.</param>
+        /// <returns>True only if the flag is present, is a bool and is true.</returns>
+        private static bool IsStopOnFailureRequested(object[] arguments)
+        {
+            if (arguments == null || arguments.Length <= _StopOnFailureIndex)
+            {
+                return false;
+            }
+
+            return arguments[_StopOnFailureIndex] is bool && (bool)arguments[_StopOnFailureIndex];
+        }
+
     }
 }
